The three flags on CompanySelect, namely AlnevanCompany, ExternalOnly and DisplayVendorNumber, each spell out the same read and the same write in full. The rule that a missing entry counts as false is therefore repeated three times and explained only once. DisplayVendorNumber also writes its storage key as a bare string in both its getter and its setter, so a rename of one would silently split reads from writes. The flags should share a single definition of how they are read and stored, and every key should be defined once. Public signatures, stored keys and results must stay exactly as they are.

The three flags are the same thing three times over. Each getter calls Properties.BoolOrDefault with its key and a default of false, then GetValueOrDefault on the result. Each setter calls Properties.Bool with the key and the value and returns this instance. Only the key differs between them, so six method bodies carry two pieces of behaviour.

The repetition costs more than length. The comment explaining why GetValueOrDefault is there sits in the AlnevanCompany getter only. Someone reading ExternalOnly sees the same chained call with no explanation, and could reasonably think it redundant given that a default of false is already passed in. If they tidied it away in one getter, the three flags would stop agreeing on what a null result means. The rule belongs in one place, with its explanation beside it.

The second weakness is the key of DisplayVendorNumber. The other two flags take theirs from the nested Names class, while this one repeats the literal "DisplayVendorNumber" in the getter and again in the setter. The existing comment admits the danger: change one literal and not the other, and reads and writes use different keys. The compiler would accept that, and a value set to true would simply read back as false. A warning in a comment is a poor substitute for making the mistake impossible.

So I want two private methods, ReadFlag and StoreFlag. ReadFlag takes a key and holds the whole read, including the GetValueOrDefault call and the comment that justifies it. StoreFlag takes a key and a value, writes it through Properties.Bool and returns this instance. Each public flag method then only says which key it stands for. With bodies that small, expression-bodied members read best, because a getter and its setter sit next to each other and the shared key is obvious at a glance.

For the key I add DisplayVendorNumber to Names in the same nameof form as its neighbours. Inside that nested class, nameof(DisplayVendorNumber) binds to the constant itself and yields "DisplayVendorNumber", which is character for character the literal in use today. That matters because fields saved earlier probably carry an entry under that name, and it has to keep being found. The warning comment goes away with the literals, since the situation it describes no longer exists.

I considered fixing only the literal and leaving the bodies alone. That would remove the sharpest risk but keep three copies of the null rule, two of them unexplained. I also considered deriving the key from the calling method's name, so that no key would be passed at all. That ties the storage format to method names implicitly, and renaming a method would then change where its value is stored. Explicit constants keep that link visible. Moving the pair into the generic base class might serve other fields too, but it would reach well beyond this class for a problem that can be settled here.

Take a freshly built field with nothing stored for ExternalOnly. Today the getter asks for the entry with a default of false, and whether the lookup answers false or null, GetValueOrDefault leaves false. Through ReadFlag(Names.ExternalOnly) the same call is made with the same key and default, so the answer is again false. The difference is only that the chain is written once.

Now take DisplayVendorNumber(true) followed by DisplayVendorNumber(). At present the setter stores true under the literal "DisplayVendorNumber" and the getter looks under an identical literal, giving true. Afterwards both go through Names.DisplayVendorNumber, whose value is that same string, so the entry lands under the same key and true comes back. An explicit false is also still written as an entry, because StoreFlag calls Properties.Bool unconditionally, just as the setters do now.

Compatibility is mostly a matter of leaving the surface alone. The migration code creates a field with new CompanySelect() and configures it in a callback, so the setters must still return CompanySelect and accept a plain bool. I also keep the parameter names, alnevanCompany in one setter and value in the other two, because a caller may use named arguments. The Bindable attributes stay on the public getters. The new methods are private and carry no such attribute, so whatever discovers bindable members should probably ignore them. It still has to be checked that the base class has no member called ReadFlag or StoreFlag, as hiding one would raise a warning.

The remaining upkeep is small. The opening comment of the file already says that each setting has its own key and a chainable setter, and that stays true. I extend it to say that the keys live in Names and that the flags go through the two shared methods, so that whoever introduces a fourth flag follows the same route instead of copying a body. I leave the selection mode and the contact path as they are, since they store an enum and a string and would not fit a method made for flags.

A test should pin down the behaviour that must not move. For each flag, a new field reads false, setting true reads true, and setting false afterwards reads false. Each setter should return the very instance it was called on. Setting one flag should leave the other two at false, which would catch a wrong constant passed to the shared methods, the one slip this design still permits. Finally, a check that DisplayVendorNumber is stored under the exact key "DisplayVendorNumber" protects saved fields against a later rename of the constant.

@@ -1,7 +1,8 @@
 /*
  * Defines a bindable query field for choosing companies. Its settings are a selection mode, a
  * contact path and three flags: AlnevanCompany, ExternalOnly and DisplayVendorNumber. Each is
- * stored under its own key and has a chainable setter that returns this instance.
+ * stored under its own key and has a chainable setter that returns this instance. The keys are
+ * constants in Names, and all flags are read by ReadFlag and written by StoreFlag.
  */
 namespace alnevan.galnelio.hub.definition.visual;
 
@@ -48,47 +49,19 @@
     }
 
     [Bindable(true)]
-    public bool AlnevanCompany()
-    {
-        // GetValueOrDefault turns a null result into false, so the getter never fails on a missing
-        // entry.
-        return Properties.BoolOrDefault(Names.AlnevanCompany, defaultValue: false).GetValueOrDefault();
-    }
+    public bool AlnevanCompany() => ReadFlag(Names.AlnevanCompany);
 
-    public CompanySelect AlnevanCompany(bool alnevanCompany)
-    {
-        Properties.Bool(Names.AlnevanCompany, alnevanCompany);
-
-        return this;
-    }
+    public CompanySelect AlnevanCompany(bool alnevanCompany) => StoreFlag(Names.AlnevanCompany, alnevanCompany);
 
     [Bindable(true)]
-    public bool ExternalOnly()
-    {
-        return Properties.BoolOrDefault(Names.ExternalOnly, defaultValue: false).GetValueOrDefault();
-    }
+    public bool ExternalOnly() => ReadFlag(Names.ExternalOnly);
 
-    public CompanySelect ExternalOnly(bool value)
-    {
-        Properties.Bool(Names.ExternalOnly, value);
-
-        return this;
-    }
+    public CompanySelect ExternalOnly(bool value) => StoreFlag(Names.ExternalOnly, value);
 
     [Bindable(true)]
-    public bool DisplayVendorNumber()
-    {
-        // Uses a literal key instead of a Names constant. If this literal is renamed without the
-        // setter's, reads and writes will use two different keys.
-        return Properties.BoolOrDefault("DisplayVendorNumber", defaultValue: false).GetValueOrDefault();
-    }
+    public bool DisplayVendorNumber() => ReadFlag(Names.DisplayVendorNumber);
 
-    public CompanySelect DisplayVendorNumber(bool value)
-    {
-        Properties.Bool("DisplayVendorNumber", value);
-
-        return this;
-    }
+    public CompanySelect DisplayVendorNumber(bool value) => StoreFlag(Names.DisplayVendorNumber, value);
 
     public CompanySelect() : base(Names.CompanySelect)
     {
@@ -98,6 +71,27 @@
     {
     }
 
+    /// <summary>
+    /// Reads the flag stored under the given key. A flag without an entry reads as false.
+    /// </summary>
+    private bool ReadFlag(string key)
+    {
+        // GetValueOrDefault turns a null result into false, so the getters never fail on a missing
+        // entry.
+        return Properties.BoolOrDefault(key, defaultValue: false).GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Stores the flag under the given key and returns this instance, so that setters can be
+    /// chained.
+    /// </summary>
+    private CompanySelect StoreFlag(string key, bool value)
+    {
+        Properties.Bool(key, value);
+
+        return this;
+    }
+
     private static class Names
     {
         public const string CompanySelect = nameof(CompanySelect);
@@ -105,5 +99,6 @@
         public const string ContactPath = nameof(ContactPath);
         public const string AlnevanCompany = nameof(AlnevanCompany);
         public const string ExternalOnly = nameof(ExternalOnly);
+        public const string DisplayVendorNumber = nameof(DisplayVendorNumber);
     }
 }
